One language strings file that is malformed, or that has a single entry with an invalid backslash escape, currently makes the language load throw. Such faults should be logged with the file and, where relevant, the entry, and all usable text should still load so players don't lose the rest.

Two calls in the loading code throw on bad content, and neither is guarded. `xmlDoc.LoadXml` raises `XmlException` when the text is not well formed, and `Regex.Unescape` raises `ArgumentException` on an escape it does not recognise. The second does more harm: `lookUp.Clear()` has already run, so the old table is gone and the new one stops at the faulty entry. The exception then leaves the method, so whatever the caller does after loading is probably skipped too.

The two faults need different answers. If the document cannot be parsed there is nothing to read, so I log the path with the parser's message and return. That happens before `lookUp.Clear()`, so the previous table survives. A bad escape concerns one string only, so I catch it around that one call, log the path, the entry name and the message, and carry on. One catch around the whole load would be shorter, but it would still drop every entry after the bad one. I catch only the specific exception types, so an unrelated bug still surfaces.

Take an entry whose text is `Saved in C:\games`. Today `\g` makes `Regex.Unescape` throw, and neither this entry nor any later one reaches `lookUp.Add`. With the change, `s` keeps the value it had after the line break replacement, so the entry is stored as `Saved in C:\games` and loading continues. An entry such as `Hi{BR}there` still ends up on two lines. Storing the readable raw text seems better than leaving the entry out.

One limit remains: the hint millionaire alert body is unescaped again by its caller, so a bad escape in that entry can still throw there. Tests should pin down that a truncated document leaves the earlier table intact without throwing, and that an entry placed after a bad escape is still found. They should also check that the logged error names the faulty entry.

@@ -124,7 +124,16 @@
         // With no resolver, external DTDs and entities referenced by the file are not fetched
         // while parsing.
         xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(xmlFile.text);
+        try
+        {
+            xmlDoc.LoadXml(xmlFile.text);
+        }
+        catch (XmlException e)
+        {
+            // Returns before `lookUp.Clear()`, so a malformed file leaves the previous table in use.
+            Debug.LogError(string.Format("[Localisation] Parsing XML at {0} FAILED: {1}", filename, e.Message));
+            return;
+        }
         XmlNode nodeList = xmlDoc.DocumentElement;
         lookUp.Clear();
 
@@ -143,7 +152,15 @@
             // "{BR}" becomes a platform newline, then `Regex.Unescape` turns escape sequences such
             // as "\t" into real characters; for example, "Hi{BR}there" ends up on two lines.
             s = s.Replace(LINE_BREAK, Environment.NewLine);
-            s = Regex.Unescape(s);
+            try
+            {
+                s = Regex.Unescape(s);
+            }
+            catch (ArgumentException e)
+            {
+                // An invalid escape spoils only this entry: its text is kept as written.
+                Debug.LogError(string.Format("[Localisation] Bad escape in {0}, entry \"{1}\": {2}", filename, node.Attributes["name"].Value, e.Message));
+            }
             lookUp.Add(node.Attributes["name"].Value, s);
         }
     }
